In move mode the selector keeps its travel direction in the sign of the public MoveDuration setting. A slow frame can carry the motion far enough past the far end that it flips direction every frame and never comes back, and a duration of zero never finishes. Make every trip go out, spawn at the far end, turn round once and come to rest exactly at its start. MoveDuration should never be written by the component, and setting it mid-trip should change only the speed. Negative values should count by size, and zero should cross each leg in one frame.

The movement code uses one public field for two jobs. MoveDuration is the setting someone tunes, and its sign is also the direction of travel: positive on the way out, negative on the way back. UpdateMovement negates it at the far end, negates it again when the object is home, and ApplyMode forces it positive on each selection. The awkward behaviour in move mode comes from that double use, together with _t being allowed to run outside the range 0 to 1.

The worst consequence is at the far end. The check there is only that _t is at least 1, and it does not ask which way the object is heading. Each frame that finds _t at or above 1 flips the sign, so the turn happens once only if the very next step brings _t below 1. That holds at a perfectly steady frame rate, because the overshoot is then smaller than a step. It fails when the frame that crosses the end overshoots it by at least the size of the next step.

Take a duration of 2 and _t at 0.995 on the way out, and let one frame last 0.1 seconds. The step is 0.05, so _t becomes 1.045. The following frame, at 60 fps, flips the duration to -2, spawns, and steps _t down by about 0.0083 to roughly 1.0367. The frame after that still sees a value above 1, flips back to 2 and steps up to 1.045 again. With steady frames this repeats indefinitely: the object hangs at the far end and _isMove never becomes false.

Spawning probably makes this worse, since instantiating a prefab can itself cost a long frame. If the object is already caught beyond 1, the long step lands on a frame that has just flipped the sign back to positive, so it pushes _t further out. The repeated SpawnCurrent calls do no visible harm, because that method skips an index it has already spawned, which also means nothing draws attention to the stuck motion.

With the present lines a zero duration is broken in another way. The first frame divides by zero and _t becomes positive infinity. The next frame passes the far-end check, negates the duration to negative zero, and adds negative infinity, which leaves _t as not-a-number. Every later comparison is false, so the trip never ends, and a later selection cannot recover because it resets neither _t nor the accumulated error.

I am going to hold the direction in a private phase with three values: idle, outbound and returning. MoveDuration then goes back to being only a setting, and the phase replaces _isMove as well, since idle says the same thing as that flag being false. Having one field for the state rules out odd combinations, such as a negative duration with the movement flag off.

The smaller remedy would be to clamp _t at the far end and leave the sign trick in place. That would cure the endless flipping, but anything reading MoveDuration during the return leg would still get -2 instead of 2, and assigning a positive value on the way back would still turn the object round. A coroutine is another possibility, but UpdateMovement is public and advances the motion by one step per call, so I want to keep that shape for whatever drives it.

The order inside a step stays as it is: place the object for the current _t, test for an end, then advance. The far-end test now applies only when the phase is outbound, and the home test only when it is returning. Once the phase has moved to returning, no value of _t can cause a second turn. The phase changes before SpawnCurrent runs, matching the present order in which the sign flips first.

Advancing goes into its own method, which takes the size of MoveDuration, works out the step, and clamps the result between 0 and 1. In the example above, the long frame now brings _t to 1 instead of 1.045. The next frame places the object at the far end, changes to returning, spawns, and steps down to about 0.9917. The frame after that keeps going down. The curve is also never evaluated outside 0 to 1, so its shape beyond the ends stops mattering.

For a zero duration the step is 1. The first call places the object at the start and sets _t to 1, the second places it at the far end, spawns and sets _t to 0, and the third places it back at the start and goes idle. A negative duration is used by its size, which keeps what the Mathf.Abs call in ApplyMode gives today when a selection is made, only without writing the result back into the field.

Coming home has a small flaw of its own. Today the final frame sets _t to 0, makes the duration positive and clears the flag, but then still runs the addition at the bottom. With a duration of 2 at 60 fps, that leaves _t at about 0.0083, so the next trip starts slightly along the path. In the new version the advance yields 0 once the phase is idle, so each trip starts from the true beginning.

Reselecting during a trip must keep working. A selection on the return leg currently turns the motion forward from wherever _t is, and the comment in ApplyMode promises exactly that. Setting the phase to outbound without touching _t keeps the promise. A selection made while already outbound changes nothing about the motion, and the spawn at the far end goes through SpawnCurrent as before. From idle, the same assignment starts a new trip.

There is one difference for code that assigns MoveDuration during a trip. A negative value on the way out sends the object home without spawning today, and a positive one on the way back sends it out again. Both will affect only speed. I would check that nothing leans on that side effect, though it seems an unlikely thing to rely on. The vehicle tests switch a found selector to SelectorType.Move, and the public enum, Mode, UpdateMovement and ApplyMode all keep their names and signatures.

Placing the object also moves into a helper, so the Rigidbody and Transform branches share a single computed position. A test should pin down a long frame just before the far end followed by short ones, checking that the object gets home and that MoveDuration still reads 2 throughout. Further cases worth having are a zero duration finishing in three calls, a reselection on the return leg spawning the newly chosen prefab, and a second trip beginning exactly at the start position.

@@ -2,8 +2,8 @@
  * Cycles an index through a prefab array and, depending on Mode, either swaps the player for an
  * instance of the chosen prefab at once or first animates an object out along MoveOffset and back,
  * spawning at the far end. SelectNext and SelectPrevious wrap the index and call ApplyMode. In
- * move mode, Update drives UpdateMovement, which carries _t, MoveDuration and _isMove across
- * frames.
+ * move mode, Update drives UpdateMovement, which carries _t and _phase across frames;
+ * MoveDuration is a setting and is only read.
  */
 using UnityEngine;
 using System;
@@ -17,17 +17,27 @@
 		Move,
 	}
 
+	// Legs of the trip that AnimatedObject makes in move mode.
+	enum MovePhase
+	{
+		Idle,
+		Outbound,
+		Returning,
+	}
+
 	public SelectorType Mode;
 
 	[Header("Animation")]
 	public GameObject AnimatedObject;
 	public Vector3 MoveOffset;
 	public AnimationCurve MoveCurve;
+	// Seconds for one leg. The sign is ignored, and 0 crosses a leg in a single frame.
 	public float MoveDuration = 2f;
+	// Progress along the path, from 0 at the start position to 1 at the far end.
 	float _t = 0;
 	Vector3 _moveStartPosition;
 
-	bool _isMove = false;
+	MovePhase _phase = MovePhase.Idle;
 
 	[Header("Objects")]
 	public GameObject[] CharacterPrefabs;
@@ -62,29 +72,63 @@
 
 	public void UpdateMovement()
 	{
-		if( _isMove )
+		if( _phase == MovePhase.Idle ){
+			return;
+		}
+
+		PlaceAnimatedObject();
+
+		// Each end is tested only on the leg that leads to it, so the object turns round once.
+		switch( _phase )
 		{
-			float value = MoveCurve.Evaluate(_t);
-
-			if( AnimatedObject.GetComponent<Rigidbody>() ){
-				AnimatedObject.GetComponent<Rigidbody>().MovePosition(Vector3.Lerp(_moveStartPosition, _moveStartPosition + MoveOffset, value));
-			}
-			else{
-				AnimatedObject.transform.position = Vector3.Lerp(_moveStartPosition, _moveStartPosition + MoveOffset, value);
-			}
-
-			// At the far end the sign of MoveDuration flips so _t runs back down; with duration 2
-			// at 60 fps, _t moves about 0.0083 per frame each way.
+		case MovePhase.Outbound :
 			if( _t >= 1 ){
-				MoveDuration = -MoveDuration;
+				_phase = MovePhase.Returning;
 				SpawnCurrent();
 			}
-			else if( _t <= 0 && MoveDuration < 0 ){
-				_t = 0;
-				MoveDuration = -MoveDuration;
-				_isMove = false;
+			break;
+
+		case MovePhase.Returning :
+			if( _t <= 0 ){
+				_phase = MovePhase.Idle;
 			}
-			_t += Time.deltaTime/MoveDuration;
+			break;
+		}
+
+		_t = NextProgress();
+	}
+
+	void PlaceAnimatedObject()
+	{
+		float value = MoveCurve.Evaluate(_t);
+		Vector3 position = Vector3.Lerp(_moveStartPosition, _moveStartPosition + MoveOffset, value);
+		Rigidbody body = AnimatedObject.GetComponent<Rigidbody>();
+
+		if( body ){
+			body.MovePosition(position);
+		}
+		else{
+			AnimatedObject.transform.position = position;
+		}
+	}
+
+	// With duration 2 at 60 fps, _t moves about 0.0083 per frame each way. The clamp keeps a
+	// long frame from carrying it past either end.
+	float NextProgress()
+	{
+		float duration = Mathf.Abs(MoveDuration);
+		float step = duration > 0 ? Time.deltaTime/duration : 1f;
+
+		switch( _phase )
+		{
+		case MovePhase.Outbound :
+			return Mathf.Clamp01(_t + step);
+
+		case MovePhase.Returning :
+			return Mathf.Clamp01(_t - step);
+
+		default :
+			return 0;
 		}
 	}
 
@@ -140,8 +184,7 @@
 		case SelectorType.Move :
 			// A selection during the return leg turns the motion forward again from the current
 			// _t.
-			MoveDuration = Mathf.Abs(MoveDuration);
-			_isMove = true;
+			_phase = MovePhase.Outbound;
 			break;
 		}
 	}
